When a COM source does not offer the connection point for one of our four event interfaces, subscribing fails with a bare COM error. The error mentions neither the event interface nor the GUID that was requested, and nothing is recorded anywhere, so a support log cannot show which event group the host is missing. Please have every failed connection point lookup leave an error in the application's standard .NET trace output, giving the interface name, the GUID and the underlying error. The code that subscribes must keep receiving exactly the exception it receives today.

All four Init methods do the same thing: build a GUID from a fixed byte array, hand it to FindConnectionPoint, then store the resulting point and start an empty helper list. The only thing that differs is the byte array. When the lookup works there is nothing to say about it. When it fails, the exception leaves Init with no local trace of what was being asked for.

The cause is that the failure comes from the COM side as an HRESULT, which the ComTypes declaration turns into an exception. That exception knows the error code but not our request. The one place that knows both the GUID and the interface it stands for is Init itself, and it lets the information go. The bytes in the source are also hard to match by eye against a registry entry or a type library, because the first three groups of a GUID are stored in reversed byte order.

This matters because subscribing is normally a plain += on an interop event. For _CommandBarsEvents and _ITaskPaneEvent the providers are named in ComEventInterface attributes, so the runtime builds them behind the scenes and the person writing the subscription never deals with a provider directly. An application that catches the exception and logs only its message then has a generic connection error and no hint as to which event group was refused.

I want to report at the point of failure and let the same exception carry on. Each Init gets a try around FindConnectionPoint alone, and a catch that reports and then uses a bare throw. The assignments to m_ConnectionPoint and m_aEventSinkHelpers stay after the try, so on failure they are skipped just as they are now. The existing comment in the button provider, that both fields stay null and add_Click does not reach Advise, therefore remains true.

The tempting alternative is to wrap the error in a new exception with a better message. I reject that because a caller may catch COMException, or look at its ErrorCode, to decide that a host simply lacks an event and carry on without it. A different exception type would break that code for the sake of nicer text. Moving the whole lookup into one shared routine is another option, and it would save some repetition, but it would restructure four providers when all I need is a record of the failure. Only the reporting is shared, in a small internal static class, so the wording is the same for all four.

For the channel I use Trace.TraceError from System.Diagnostics. It needs no new dependency and the host application decides where the output goes. An interop assembly should not choose a log file. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. The interface is passed as a Type through typeof, so the name in the message follows the real interface and cannot drift the way a string literal could.

Take a source that answers the _CommandBarButtonEvents lookup with 0x80040200, the standard code for no such connection. Today a COMException with that code leaves Init and that is all. With the new code the trace first receives an error that starts "No connection point obtained for _CommandBarButtonEvents", followed by the GUID in braces and the exception text, which includes the code. Then the same COMException leaves Init. If the same source does answer for _CommandBarComboBoxEvents, pPoint is set, the catch is never entered and the trace stays silent, so normal use produces no noise.

I catch Exception and not only COMException, because the runtime maps some HRESULTs to other managed types, for example E_NOINTERFACE to InvalidCastException. Those failures deserve the same record, and since everything is rethrown the broad catch hides nothing. A container that reports success yet returns a null point breaks the COM contract, and I leave that case as it is. One cost I accept is that a trace listener which itself throws would replace the COM error. That is a fault in the host's configuration, and swallowing it here would only hide it.

Because a failed lookup stores nothing, a later subscription probably tries again and reports again. I think that is right: each entry matches one failed attempt, and suppressing repeats would need extra state in every provider.

A test can use a managed class implementing IConnectionPointContainer whose FindConnectionPoint throws a prepared COMException, plus a listener that collects messages. For each provider it should pin down that exactly one error is written, that it contains the right interface name and the GUID that was requested, and that the exception caught outside is the very same object. A second fake that returns a working point should leave the listener empty. The providers are probably internal, so the test needs access to internals or reflection.

@@ -10,12 +10,36 @@
  * to their delegate when it is set, ignoring it otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace BRANEREX
 {
+
+	#region EventSinkDiagnostics
+
+	/// <summary>
+	/// Reports failed connection point lookups to the trace listeners. The COM error names neither
+	/// the event interface nor the GUID that was requested, so both are written next to it.
+	/// </summary>
+	internal static class EventSinkDiagnostics
+	{
+		/// <summary>
+		/// Only reports; the calling Init rethrows, so the subscriber still gets the same
+		/// exception.
+		/// </summary>
+		internal static void TraceLookupFailure(Type eventInterface, Guid interfaceId, Exception error)
+		{
+			Trace.TraceError(
+				"No connection point obtained for {0} {1}: {2}",
+				eventInterface.Name,
+				interfaceId.ToString("B"),
+				error);
+		}
+	}
+	#endregion EventSinkDiagnostics
 
 	#region _CommandBarButtonEvents_SinkHelper
 	
@@ -106,7 +130,15 @@
 
 			// The ComTypes declaration turns a failing HRESULT into an exception, so if the source
 			// has no such point both fields stay null and add_Click does not reach Advise.
-			m_ConnectionPointContainer.FindConnectionPoint(ref theGuid , out pPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref theGuid , out pPoint);
+			}
+			catch(Exception ex)
+			{
+				EventSinkDiagnostics.TraceLookupFailure(typeof(_CommandBarButtonEvents), theGuid, ex);
+				throw;
+			}
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		} 
@@ -285,7 +317,15 @@
 			Guid theGuid = new Guid(new byte[] 
 			{139,122,200,42,188,250,84,79,130,52,182,55,223,236,85,40} );
 
-			m_ConnectionPointContainer.FindConnectionPoint(ref theGuid , out pPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref theGuid , out pPoint);
+			}
+			catch(Exception ex)
+			{
+				EventSinkDiagnostics.TraceLookupFailure(typeof(_CommandBarComboBoxEvents), theGuid, ex);
+				throw;
+			}
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		} 
@@ -437,7 +477,15 @@
 			Guid theGuid = new Guid(new byte[] 
 			{38,121,34,16,185,156,185,69,173,242,128,61,131,88,236,106} );
 
-			m_ConnectionPointContainer.FindConnectionPoint(ref theGuid , out pPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref theGuid , out pPoint);
+			}
+			catch(Exception ex)
+			{
+				EventSinkDiagnostics.TraceLookupFailure(typeof(_CommandBarsEvents), theGuid, ex);
+				throw;
+			}
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		} 
@@ -639,7 +687,15 @@
 			Guid theGuid = new Guid(new byte[] 
 			{233,112,66,29,148,228,181,71,183,160,34,128,188,210,163,82} );
 
-			m_ConnectionPointContainer.FindConnectionPoint(ref theGuid , out pPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref theGuid , out pPoint);
+			}
+			catch(Exception ex)
+			{
+				EventSinkDiagnostics.TraceLookupFailure(typeof(_ITaskPaneEvent), theGuid, ex);
+				throw;
+			}
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
